The Start with Windows tests spell the value names "Star-Launcher" and "StarLauncher" inline in several places. They open the Run key with the same expression in the constructor, in Dispose and in the migration test. Each test also checks "is it registered" in its own way: sometimes only what the service reports, sometimes only the raw registry value. I'd like the names and the key access defined once. A registration check should always compare the service's answer with what the Run key holds, so the tests read as intent and a mismatch between the two cannot slip through.

The fixture saves and clears two Run values before each test and restores them afterwards. The constructor lists both names in an inline array, "Star-Launcher" and "StarLauncher". The first test reads "Star-Launcher" twice. The migration test writes "StarLauncher" and then reads both names. That is the same pair of literals written out seven times. A typo in any one of them would not fail to compile. It would silently test a different value, and in the setup it would leave a real registration in place. The current name and the legacy name deserve constants next to `RunKeyPath`, and every use should go through them.

The same goes for `Registry.CurrentUser.CreateSubKey(RunKeyPath)`. It appears in the constructor, in `Dispose` and inline in the migration test. The inline one also writes the legacy value in a single long line that mixes key access with test data. I want a small `OpenRunKey` helper for the writable key and a `SetRunValue(name, value)` helper for the one place a test seeds the registry. `RunValue` keeps its read-only `OpenSubKey`. Reading should not be able to create the key, and the constructor has already created it by the time any test runs.

The checks are uneven, and that matters more than the duplicated text. After `SetEnabled(true)` the first test checks both `IsEnabled()` and the raw value. At the start it checks only `IsEnabled()`. After disabling it checks both again. After the second `SetEnabled(false)` it checks nothing at all. The migration test checks only `IsEnabled()` after a migration with no legacy value. At the end it checks only the raw value under the current name, never whether the service itself now reports itself enabled. A service whose `IsEnabled` read a different name from the one `SetEnabled` wrote would pass some of these steps and fail others, depending on which half each step happens to look at.

So I want two instance helpers, `AssertEnabled(service)` and `AssertDisabled(service)`. Each checks the service's answer and the Run value under the current name together. `AssertEnabled` compares against `_expected`, the quoted assembly location, so it has to be an instance method rather than static. `AssertDisabled` asserts `IsEnabled()` is false and the value under the current name is null. I prefer this over a single helper taking a nullable expected value. With that, a bare `null` argument at a call site says less than the method name does, and a boolean comparison hides which direction failed.

Every existing assertion survives inside these helpers, and some steps now check more. At the start of the first test, the previous `Assert.False(service.IsEnabled())` also verifies that no value exists under "Star-Launcher". That must hold because the constructor deleted it, so the check is cheap and correct. After the repeated `SetEnabled(false)` I add `AssertDisabled` as well. The comment above it says only that it must not throw, so I widen it to say the state also stays disabled. In the migration test, the step with no legacy value additionally confirms that no current value was created. That is exactly what the existing comment claims the test guards. The final step now also asserts `IsEnabled()` is true after migrating, on top of the raw value check.

Take the first test as an example. Before enabling, the old code asserts only that `IsEnabled()` is false. The new code asserts that and also that `RunValue("Star-Launcher")` is null. After enabling, both versions assert that `IsEnabled()` is true and that the value equals the quoted path. If the assembly lived under "C:\Program Files\x\Star-Launcher.exe", that path is wrapped in double quotes. After the redundant disable, the old code asserts nothing. The new code asserts false and null.

In the migration test, the seeded legacy value is still the same literal, "\"C:\\Old\\StarLauncher.exe\"". After `MigrateLegacyRegistration()` the old code asserts the legacy value is null and the current value equals `_expected`. The new code keeps the legacy null check via `RunValue(LegacyName)`. It replaces the direct equality with `AssertEnabled`, which performs the same equality plus the `IsEnabled()` check. The comment about pointing at this executable rather than the legacy path still sits right above it and stays true.

The fixture's save and restore semantics stay as they are. The constructor still iterates both names in the same order, storing each value and deleting it with `throwOnMissingValue` false. `Dispose` still deletes names whose saved value was null and writes back the rest. Only the key-opening expression changes there. The constructor comment currently names the legacy "StarLauncher" value literally. I reword it to refer to the current and legacy names, since the constant now carries the spelling.

I leave the string values of the constants identical to today's literals. The service probably uses these same names internally, and the tests exist to pin that stored format, so changing them would defeat the tests. Nothing outside this class uses these private helpers, and the test method names stay unchanged, so test discovery and any filters by name behave as before. No new imports are needed. `RegistryKey` comes from `Microsoft.Win32`, which the file already uses.

@@ -10,6 +10,10 @@
     public class StartupServiceTests : IDisposable
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>The value name the service registers under today.</summary>
+        private const string CurrentName = "Star-Launcher";
+        /// <summary>The value name older builds registered under, which migration replaces.</summary>
+        private const string LegacyName = "StarLauncher";
         private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
         /// <summary>
         /// The Run value is the executable path in quotes, so a path with spaces stays one command.
@@ -18,11 +22,11 @@
 
         public StartupServiceTests()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            using (var key = OpenRunKey())
             {
-                // The current name and the legacy "StarLauncher" name are both saved and cleared,
+                // The current name and the legacy name are both saved and cleared,
                 // so each test starts with neither value.
-                foreach (var name in new[] { "Star-Launcher", "StarLauncher" })
+                foreach (var name in new[] { CurrentName, LegacyName })
                 {
                     _saved[name] = key.GetValue(name);
                     key.DeleteValue(name, false);
@@ -32,7 +36,7 @@
 
         public void Dispose()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            using (var key = OpenRunKey())
             {
                 foreach (var value in _saved)
                 {
@@ -44,26 +48,49 @@
             }
         }
 
+        private static RegistryKey OpenRunKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        }
+
         private static object RunValue(string name)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath)) return key.GetValue(name);
+        }
+
+        private static void SetRunValue(string name, object value)
+        {
+            using (var key = OpenRunKey()) key.SetValue(name, value);
+        }
+
+        /// <summary>The service reports enabled and the Run key holds the quoted executable.</summary>
+        private void AssertEnabled(StartupService service)
+        {
+            Assert.True(service.IsEnabled());
+            Assert.Equal(_expected, RunValue(CurrentName));
+        }
+
+        /// <summary>The service reports disabled and the Run key holds no current value.</summary>
+        private static void AssertDisabled(StartupService service)
+        {
+            Assert.False(service.IsEnabled());
+            Assert.Null(RunValue(CurrentName));
         }
 
         [Fact]
         public void EnableWritesTheQuotedExecutableAndDisableRemovesIt()
         {
             var service = new StartupService();
-            Assert.False(service.IsEnabled());
+            AssertDisabled(service);
 
             service.SetEnabled(true);
-            Assert.True(service.IsEnabled());
-            Assert.Equal(_expected, RunValue("Star-Launcher"));
+            AssertEnabled(service);
 
             service.SetEnabled(false);
-            Assert.False(service.IsEnabled());
-            Assert.Null(RunValue("Star-Launcher"));
-            // Disabling when already disabled must not throw.
+            AssertDisabled(service);
+            // Disabling when already disabled must not throw, and it stays disabled.
             service.SetEnabled(false);
+            AssertDisabled(service);
         }
 
         [Fact]
@@ -72,14 +99,14 @@
             var service = new StartupService();
             // With no legacy value present, migration must not create a registration.
             service.MigrateLegacyRegistration();
-            Assert.False(service.IsEnabled());
+            AssertDisabled(service);
 
-            using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath)) key.SetValue("StarLauncher", "\"C:\\Old\\StarLauncher.exe\"");
+            SetRunValue(LegacyName, "\"C:\\Old\\StarLauncher.exe\"");
             service.MigrateLegacyRegistration();
 
-            Assert.Null(RunValue("StarLauncher"));
+            Assert.Null(RunValue(LegacyName));
             // The new value points at this executable, not at the legacy path.
-            Assert.Equal(_expected, RunValue("Star-Launcher"));
+            AssertEnabled(service);
         }
     }
 }
